AllowedMessagesFilter can only be built for one UserRole. A user who holds two roles at once, such as Sestra and Doktor, needs two separate filters, and every caller has to combine their answers itself.

We want one filter that covers all roles a user holds. It should allow a message if any of those roles allows it, and list each allowed message once. It should also report which roles it covers and which of them permit a given message, so callers know which role to act in. Filters built for a single role must behave exactly as they do now.

The class answers one question, whether a CezihMessage may be sent, and it ties that answer to exactly one UserRole. The only constructor takes forRole, stores it in ForUserRole and then switches on that property to choose the whitelist. Nothing in that shape can represent a person who acts in two roles, so the limit sits in how the filter is built rather than in how it is queried.

A caller with such a user has to build one filter per role, ask each of them and combine the booleans. The listing is more awkward still, because AllowedMessagesTypes returns one collection per filter and two roles may well share entries, so the caller must also remove duplicates. That is whitelist logic, and it belongs in the class that owns the whitelists.

The documented Sestra example shows the gap with real values. Today a filter built for UserRole.Sestra returns true for UzorciZaUputnicaULabPZZ and false for Storno. If the same person is also a Doktor, that false is correct for the nurse role and wrong for the person, and there is no way to give the filter the second role. With the new constructor, passing UserRole.Sestra and a collection containing UserRole.Doktor makes both messages allowed, while Sestra alone still gives true and false as before.

I add a second constructor that takes the first role plus a collection of additional roles, and chains to the existing one. The chain does the work for the first role through the same switch, so there is still a single source for each role's list. For every additional role I build an ordinary single-role filter and copy over the messages that are not in the list yet. Private access within the class lets me read its list directly, without exposing anything new for that purpose.

The obvious alternative is to pull the switch out into a static function that returns the list for a role, and call it once per role. That is arguably tidier, but every case assigns the field and would have to be rewritten, which is a lot of movement in a table where a slip silently changes what somebody may send. Chaining leaves every case as it stands. The price is a short-lived filter object per additional role, which is trivial for lists of this size.

I also consider replacing the single role with a collection everywhere, and reject it. CallCentre builds its filter from adapter.CurrentUserRole, a single value, and that call has to keep compiling and giving the same answers. The one-argument constructor therefore stays with its signature, and ForUserRole stays with its meaning for it. In a combined filter ForUserRole is the first role given, which is the least surprising reading of a singular property, and a new ForUserRoles property gives all of them.

Merging creates a second need. Once the answer is a plain yes for a person with several roles, the caller no longer knows which role the yes comes from, and a message probably has to be sent in the name of one particular role. RolesAllowing returns the held roles that permit a message, in the order they were given. For the Sestra and Doktor filter, Storno yields only Doktor, while UzorciZaUputnicaULabPZZ yields both, Sestra first. It asks a single-role filter for each held role, so it cannot drift from the whitelist rules.

Repeated roles need care. An additional role may equal the first one, or appear twice in the collection, and neither should show up twice in ForUserRoles or RolesAllowing. The constructor skips any role it already holds, which also avoids merging the same list again. Messages get the same treatment through a Contains check before each Add, so the merged whitelist has no duplicates as long as the first role's own list has none. Linear checks are in keeping with IsMessageAllowed, which already searches linearly.

An empty collection of additional roles is a legitimate input and leaves exactly the single-role result. A role that no case matches keeps the empty list, as the fallback comment says, so within a combination it contributes nothing and does no harm to the others. It still appears in ForUserRoles, because the user does hold it, but RolesAllowing never returns it. If it is the first role, the filter can nevertheless allow messages through the additional ones.

The order of AllowedMessagesTypes matters only to somebody who displays it, but it should be predictable. The first role's entries come first in their existing order, followed by whatever each further role adds. For one role the loop is never reached, so the collection has the same content and order as now. The read-only wrapper still covers a list that does not change once construction is over, because both constructors finish their work before any caller has the object.

Several comments become untrue and have to follow. The header speaks of one fixed list for the given role, the field summary says the switch replaces the list once and nothing is added later, and the fallback comment promises false for every message, which no longer holds when another role contributes. The Sestra example also needs the word alone to remain exact. I word each of these for both ways of building the filter, since the next person to edit a whitelist will lean on them.

Tests should pin the Sestra and Doktor combination for both messages, including the RolesAllowing results, and check that swapping the two roles changes the order but not the set of allowed messages. A repeated role and an empty collection should each give the same roles and messages as the plain constructor. A useful general check is that, for every message value, IsMessageAllowed is true exactly when RolesAllowing is not empty. Finally, a single-role filter should report one entry in ForUserRoles, equal to ForUserRole.

@@ -1,9 +1,11 @@
 /*
- * Decides which CezihMessage kinds a user role may send: the constructor picks a fixed list for
- * the given UserRole, IsMessageAllowed tests membership in it, and AllowedMessagesTypes exposes
- * the same list read-only. Nothing in the class changes the list after the constructor returns, so
- * both queries agree for the object's whole life. A role with no case in the switch keeps the
- * empty list created first, so it allows no message at all.
+ * Decides which CezihMessage kinds a user may send in one role, or in several roles held at once.
+ * Each UserRole has a fixed list, picked by the switch in the single-role constructor; the other
+ * constructor merges the lists of all given roles. IsMessageAllowed tests membership in the
+ * result, AllowedMessagesTypes exposes it read-only, and RolesAllowing tells which roles permit a
+ * message. Nothing in the class changes the list after construction, so the queries agree for the
+ * object's whole life. A role with no case in the switch contributes an empty list, so on its own
+ * it allows no message at all.
  */
 using CezihContracts.Metadata;
 using System.Collections.Generic;
@@ -13,17 +15,27 @@
 	public class AllowedMessagesFilter : IAllowedMessages
 	{
 		/// <summary>
-		/// Whitelist for ForUserRole. The switch in the constructor replaces it once; no entries
-		/// are added or removed afterwards.
+		/// Merged whitelist for all of ForUserRoles. Only the constructors fill it; no entries are
+		/// added or removed afterwards.
 		/// </summary>
 		private readonly List<CezihMessage> _allowedMessages;
 
+		/// <summary>
+		/// ForUserRole first, then the additional roles in the order given, each only once.
+		/// </summary>
+		private readonly List<UserRole> _userRoles;
+
 		public UserRole ForUserRole { get; private set; }
 
+		public System.Collections.ObjectModel.ReadOnlyCollection<UserRole> ForUserRoles
+		{
+			get { return _userRoles.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Linear search using default enum equality. For example, a filter built for
-		/// UserRole.Sestra returns true only for UzorciZaUputnicaULabPZZ and returns false for
-		/// Storno.
+		/// UserRole.Sestra alone returns true only for UzorciZaUputnicaULabPZZ and returns false
+		/// for Storno; one built for UserRole.Sestra and UserRole.Doktor returns true for both.
 		/// </summary>
 		public bool IsMessageAllowed(CezihMessage message)
 		{
@@ -32,18 +44,37 @@
 
 		/// <summary>
 		/// AsReadOnly wraps the live list rather than copying it, so callers can enumerate the
-		/// whitelist but cannot modify it.
+		/// whitelist but cannot modify it. The entries of ForUserRole come first, followed by those
+		/// that only the additional roles contribute.
 		/// </summary>
 		public System.Collections.ObjectModel.ReadOnlyCollection<CezihMessage> AllowedMessagesTypes()
 		{
 			return _allowedMessages.AsReadOnly();
 		}
 
+		/// <summary>
+		/// Those of ForUserRoles whose own whitelist contains the message, in the same order. The
+		/// result is empty exactly when IsMessageAllowed returns false.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<UserRole> RolesAllowing(CezihMessage message)
+		{
+			var roles = new List<UserRole>();
+			foreach (UserRole role in _userRoles)
+			{
+				if (new AllowedMessagesFilter(role).IsMessageAllowed(message))
+				{
+					roles.Add(role);
+				}
+			}
+			return roles.AsReadOnly();
+		}
+
 		public AllowedMessagesFilter(UserRole forRole)
 		{
 			ForUserRole = forRole;
-			// Fallback for any role that no case below matches: the empty list makes
-			// IsMessageAllowed return false for every message instead of throwing.
+			_userRoles = new List<UserRole>() { forRole };
+			// Fallback for any role that no case below matches: with the empty list the role
+			// allows no message, instead of throwing. Additional roles can still contribute theirs.
 			_allowedMessages = new List<CezihMessage>();
 			switch (ForUserRole)
 			{
@@ -321,5 +352,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Filter for a user who holds several roles: a message is allowed if at least one of the
+		/// roles allows it. Roles given more than once count once.
+		/// </summary>
+		public AllowedMessagesFilter(UserRole forRole, IEnumerable<UserRole> additionalRoles)
+			: this(forRole)
+		{
+			foreach (UserRole role in additionalRoles)
+			{
+				if (_userRoles.Contains(role))
+				{
+					continue;
+				}
+				_userRoles.Add(role);
+				foreach (CezihMessage message in new AllowedMessagesFilter(role)._allowedMessages)
+				{
+					if (!_allowedMessages.Contains(message))
+					{
+						_allowedMessages.Add(message);
+					}
+				}
+			}
+		}
 	}
 }
